An architecture element can refuse data, and can be told that a domain was added, removed or changed, without leaving anything to log. The compatibility check gives back a bare yes or no, and the two version properties are documented with the same words, so a refusal is hard to explain. Code holding any architecture element should be able to get a uniform description of it, and to have refused data and domain notifications written to the standard .NET trace output with that description. Existing implementers and callers must keep working unchanged, and nothing is traced unless asked for.

The contract has two spots where something worth knowing happens and then disappears. CheckDataCompatibility takes an XmlElement and answers with a bool. A false says that the data is refused, but not which element refused it, which version that element has, or which data was involved. The three domain notifications return void, so whoever sends one has nothing to show for it afterwards.

The information needed for a useful message is already in the contract. Every element exposes FullId, DataFolderRelativePath, ElementVersion and DataCompatibilityVersion. What is missing is a common way to put them together. Today each caller that wants to log a refusal has to choose its own wording and its own subset of properties, and the resulting messages are hard to compare or search.

The documentation makes this worse. ElementVersion and DataCompatibilityVersion both carry the summary "Interface Version", so somebody writing a message cannot tell from the comments which one belongs in it. CheckDataCompatibility, NotifyDomainAdded and NotifyDomainRemoved have no comment at all. If I offer diagnostics built on these members, the members have to say what they are.

The obvious move is to add a Describe member to the interface, and I rule it out. ArchitectureElement implements this interface as an abstract class, and there may be other direct implementers. A new interface member breaks every one of them until it is written. A default body in the interface would avoid that, but it needs a recent language version and runtime, and nothing here tells me the project targets them.

Extension methods in a static class beside the interface give the same reach without that cost. They work on anything typed as IArchitectureElement and use only what the contract already promises. They also leave each implementation's own CheckDataCompatibility in charge of the decision. I keep them next to the interface because they depend on nothing else and should change when it changes.

The traced variants need names of their own. When an instance method and an extension method have the same name and fit the same arguments, the compiler always picks the instance method, so an extension called CheckDataCompatibility would never run from a normal call. The suffix WithTrace avoids that trap and makes the choice visible at the call site. Calls to the plain members keep their meaning, which is what I want: tracing is something a caller opts into.

For output I use System.Diagnostics.Trace, because it is in the standard library and an application can route it through its own listeners. I write it fully qualified, in the same way the contract already writes System.Version, so no new import is needed. The program may well have a logging service of its own, but tying the contract to it would be a bigger decision than this need justifies.

One property of Trace shapes the code. Its methods are conditional on the TRACE symbol, and when a build does not define that symbol the call disappears together with the evaluation of its arguments. The compatibility check therefore must not sit inside a trace argument. I call it first, keep the result in a local, trace only when it is false, and return that local. The answer is then the same with or without tracing, and the check runs exactly once.

Take an element whose FullId is "Main.Recorder", with ElementVersion 2.1, DataCompatibilityVersion 2.0 and data folder "Recorder", which refuses an XML element named "settings". Under the present contract the caller receives false and nothing more. With CheckDataCompatibilityWithTrace it still receives false, and a warning reads: Main.Recorder (version 2.1, data compatibility 2.0) refuses the data 'settings' (data folder 'Recorder'). If the data is accepted, the caller receives true and no message is written, so the trace is not flooded by normal loads.

I put only the name of the XML element in the warning, not its content. Saved data can be large, and a dump would bury the line that matters. The name and the data folder are enough to find the source. A null argument is passed on to the element as it is today, and if the element answers false the message shows 'null' rather than failing while it is being built.

For the domain notifications the message goes out before the call. If an element throws while handling one, the last trace line then names the element and the domain, which is precisely when it is needed. Suppose the same element is told that the informations of domain "D1" changed, with two identifiers added and a null removed list. The plain call leaves no record by itself. The traced one first writes: Main.Recorder (version 2.1, data compatibility 2.0) is notified that the domain 'D1' changed (informations added: 2, removed: null). The original arguments are then handed over untouched.

I write null instead of zero for a missing list on purpose. An empty list and an absent one may be handled differently by an implementation, and a diagnostic that merges them hides a likely cause of trouble. Counts rather than full identifier lists keep each message to one line. These messages are at information level, while refused data is a warning, so a listener can filter one from the other.

The description itself has to tolerate incomplete elements. If FullId is null or empty it falls back to Id, and a version that is null appears as unknown. It does not swallow exceptions from the getters: an implementation that computes FullId from its owner could probably fail before it is loaded, and that has to be checked before anyone describes an element at such an early point. A null element fails with a NullReferenceException, just as calling the plain member on it does.

A test can use a small fake element and a listener that collects messages. It should pin down that the traced check returns the element's own answer for both true and false, calls it once, and writes only on refusal. It should also cover the fallback to Id, the unknown version, null data, and a null list next to an empty one. For notifications it should confirm that the arguments arrive unchanged and that the message is already there when the fake throws. Moving existing callers such as the modules manager to the traced variants is a separate choice, since it would change what they output.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Gets the full identifier of the architecture element
+        /// Gets the full identifier of the architecture element.
+        /// It names the element in the messages of <see cref="ArchitectureElementDiagnostics"/>.
         /// </summary>
         string FullId
         {
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// gets the data folder relative path
+        /// gets the data folder relative path.
+        /// It is written in the trace message when the element refuses data.
         /// </summary>
         string DataFolderRelativePath
         {
@@ -126,14 +128,26 @@
 
         /// <summary>
         /// Notifies that the domain informations list has changed.
+        /// See <see cref="ArchitectureElementDiagnostics.NotifyDomainInformationsListChangedWithTrace"/> to trace the notification.
         /// </summary>
         /// <param name="domainId">Identifier of the domain to notify.</param>
         /// <param name="addedInformations">List of the informations identifiers added.</param>
         /// <param name="removedInformations">List of the informations identifiers removed.</param>
         void NotifyDomainInformationsListChanged(string domainId, List<string> addedInformations, List<string> removedInformations);
 
+        /// <summary>
+        /// Notifies that a remote domain has been added.
+        /// See <see cref="ArchitectureElementDiagnostics.NotifyDomainAddedWithTrace"/> to trace the notification.
+        /// </summary>
+        /// <param name="addedRemoteDomainId">Identifier of the added remote domain.</param>
+        /// <param name="addedRemoteDomainInformationsList">List of the informations identifiers of the added remote domain.</param>
         void NotifyDomainAdded(string addedRemoteDomainId, List<string> addedRemoteDomainInformationsList);
 
+        /// <summary>
+        /// Notifies that a remote domain has been removed.
+        /// See <see cref="ArchitectureElementDiagnostics.NotifyDomainRemovedWithTrace"/> to trace the notification.
+        /// </summary>
+        /// <param name="removedRemoteDomainId">Identifier of the removed remote domain.</param>
         void NotifyDomainRemoved(string removedRemoteDomainId);
 
         #endregion Public functions
@@ -141,7 +155,7 @@
         #region Interface versioning management
         
         /// <summary>
-        /// Interface Version
+        /// Gets the version of the architecture element
         /// </summary>
         System.Version ElementVersion
         {
@@ -149,15 +163,94 @@
         }
 
         /// <summary>
-        /// Interface Version
+        /// Gets the data compatibility version of the architecture element
         /// </summary>
         System.Version DataCompatibilityVersion
         {
             get;
         }
 
+        /// <summary>
+        /// Check whether the architecture element accepts the data.
+        /// See <see cref="ArchitectureElementDiagnostics.CheckDataCompatibilityWithTrace"/> to trace a refusal.
+        /// </summary>
+        /// <param name="dataToCheck">XmlElement containing the data to check</param>
+        /// <returns>true if the data is compatible, false if it is refused</returns>
         bool CheckDataCompatibility(XmlElement dataToCheck);
 
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostics available for every architecture element
+    /// </summary>
+    public static class ArchitectureElementDiagnostics
+    {
+        /// <summary>
+        /// Describe the architecture element for a diagnostic message.
+        /// </summary>
+        /// <param name="element">architecture element to describe</param>
+        /// <returns>the identifier of the element followed by its versions</returns>
+        public static string DescribeForDiagnostics(this IArchitectureElement element)
+        {
+            string name = string.IsNullOrEmpty(element.FullId) ? element.Id : element.FullId;
+
+            return string.Format("{0} (version {1}, data compatibility {2})",
+                name, (object)element.ElementVersion ?? "unknown", (object)element.DataCompatibilityVersion ?? "unknown");
+        }
+
+        /// <summary>
+        /// Check the data compatibility and trace a warning if the data is refused.
+        /// </summary>
+        /// <param name="element">architecture element which checks the data</param>
+        /// <param name="dataToCheck">XmlElement containing the data to check</param>
+        /// <returns>the answer of the architecture element</returns>
+        public static bool CheckDataCompatibilityWithTrace(this IArchitectureElement element, XmlElement dataToCheck)
+        {
+            // The check stays out of the trace call, which is not compiled without the TRACE symbol
+            bool isCompatible = element.CheckDataCompatibility(dataToCheck);
+            if (!isCompatible)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} refuses the data '{1}' (data folder '{2}')",
+                    element.DescribeForDiagnostics(), dataToCheck == null ? "null" : dataToCheck.Name, element.DataFolderRelativePath);
+            }
+            return isCompatible;
+        }
+
+        /// <summary>
+        /// Trace, then notify that the domain informations list has changed.
+        /// </summary>
+        public static void NotifyDomainInformationsListChangedWithTrace(this IArchitectureElement element, string domainId, List<string> addedInformations, List<string> removedInformations)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} is notified that the domain '{1}' changed (informations added: {2}, removed: {3})",
+                element.DescribeForDiagnostics(), domainId, DescribeCount(addedInformations), DescribeCount(removedInformations));
+            element.NotifyDomainInformationsListChanged(domainId, addedInformations, removedInformations);
+        }
+
+        /// <summary>
+        /// Trace, then notify that a remote domain has been added.
+        /// </summary>
+        public static void NotifyDomainAddedWithTrace(this IArchitectureElement element, string addedRemoteDomainId, List<string> addedRemoteDomainInformationsList)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} is notified that the domain '{1}' was added (informations: {2})",
+                element.DescribeForDiagnostics(), addedRemoteDomainId, DescribeCount(addedRemoteDomainInformationsList));
+            element.NotifyDomainAdded(addedRemoteDomainId, addedRemoteDomainInformationsList);
+        }
+
+        /// <summary>
+        /// Trace, then notify that a remote domain has been removed.
+        /// </summary>
+        public static void NotifyDomainRemovedWithTrace(this IArchitectureElement element, string removedRemoteDomainId)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} is notified that the domain '{1}' was removed",
+                element.DescribeForDiagnostics(), removedRemoteDomainId);
+            element.NotifyDomainRemoved(removedRemoteDomainId);
+        }
+
+        // A missing list is not reported as an empty one
+        private static string DescribeCount(List<string> informations)
+        {
+            return informations == null ? "null" : informations.Count.ToString();
+        }
+    }
 }
